The theme and locale tests check what a cookie read gives and, separately, what a save sends out, but none follows a saved choice into the next page request. A save that drops the design style, the text size or a custom background, or that writes something the reader cannot take back, would go unnoticed.

Add coverage that a theme mode, a custom background and a language chosen in one request are what the following request starts with, untouched theme settings included. Cover recovery from an unreadable theme cookie too. Keep every existing check.

The tests look at the two halves of persistence one at a time. A context is built with a cookie and the state is read, or a setter is called and the recorded JS call is inspected. What a user cares about is the join of the two: I pick something, the page loads again, and my pick is still there. Nothing here makes that join, so the reader and the writer could drift apart while every case stays green.

The clearest gap is after the mode switch. The save is parsed as JSON and four things are asserted: the cookie name, the mode, the primary colour and the 365 in the third argument. The cookie that context starts from also carries the Fluent style and 125 % text, as its comment says, and the saved JSON is never asked about either of them.

Take a concrete slip. Suppose the writer forgot the font scale. With the present assertions, choosing Light still gives the right mode number, still gives "#107C10" and still gives 365, so the test passes. The user, though, comes back to text at whatever the default size is. With the new case the following request reads its font scale and compares it with 1.25, and that fails as soon as the field is missing.

I could simply assert two more JSON properties on the recorded call. That pins names and number formats on the writing side, but it still does not prove that the reader accepts them. A name misspelt in the writer and copied into the assertion would pass. Feeding the saved value back through the real reader states the actual requirement and needs no second list of field names in the test.

So I want a small context that stands for the request after this one. It derives from StartTestContext like the test classes do, finds the last save of a given cookie name in an earlier context, and starts with only that cookie. Its constructor stays private, so the one way to get it is from something that was really saved, never from a string typed by hand.

The encoding matters. The recorded argument is plain JSON, because the present test parses it directly, while the cookies handed to the constructors go through Uri.EscapeDataString. The helper has to do the same. A fragment such as "#107C10" with its quotes becomes %22%23107C10%22 in the cookie. Presumably the page script does the equivalent escaping in a browser, which these tests do not exercise.

Picking the last save by name, not just the last save, is deliberate. Theme and culture go through the same JS call, so a case that saves one must not pick up the other by accident. Using Last with a condition also gives the right failure when nothing was saved: it throws, and the test stops there instead of carrying on with an empty cookie and a default state that might look plausible.

For the mode I use a theory over System, Light and Custom. The context starts in dark mode, so each of the three is a genuine change and should cause a save; Dark itself might be treated as no change at all, so I leave it out. Each case then checks the chosen mode plus the green colour, the Fluent style and 1.25, which are the values nobody touched.

The background deserves its own case, because it is handed to the page script and the present test looks at it solely within one context. There, "#1A1A2E" reaches the script right after the setter runs. That says nothing about the save. If the background were left out of the saved theme, the present assertion would still see "#1A1A2E", while a following request would have no such value to hand over. The new case also confirms that the mode is still Custom, since a background without that mode would probably be useless.

To observe the background and the language in the second request, the theme provider has to be rendered there with its script module set up in Loose mode, just as the existing cases do. I put that into the helper as one method that returns the first argument of the last call with a given name. Both new cases need exactly that, and it keeps the versioned module path from being copied into each of them.

The unreadable cookie has a second half as well. Today the test establishes that a mode given as text is ignored and the defaults hold. The user is then in System mode and will pick something again. What matters next is that this pick replaces the bad cookie with a good one. Choosing Dark and starting the next request should read Dark, with the default primary colour still in place. If the old text value were somehow carried along into the save, the next read would fall back to System and the case would fail.

The language case has a trap. SetCulture may well change the thread cultures, and a second context created on the same thread could then look right without reading its cookie at all. So after choosing en-US I set both thread cultures to zh-CN before the next request begins. With that in place, getting en-US back means it came from the saved cookie. I check the locale state and also what the provider passes to ThemeRuntime.setLocale, because the present case only shows that zh-CN arrives from a cookie written by hand.

Changing thread cultures means cleaning up, so that case saves the UI culture first and restores both cultures in a finally block, the convention the header comment describes. I also resolve LocaleSyncActivator before choosing the language, since the saving side may depend on it being alive. The second context is disposed inside the try, before the cultures go back.

Only members already used in this way are needed on the state interfaces: SetMode, SetBackgroundSeedHex, SetCulture and the readable properties. I stay away from setters that may exist only on the concrete class. The one assumption I should confirm by running the suite is that a background change triggers a save just as a mode change does; if it does not, the new case has found a real defect, not a mistake in the test. The header comment should mention the follow-up request too, since it describes how the contexts get their cookies.

@@ -3,7 +3,9 @@
  * written back through the BrinoRex.setCookie JS call. It also checks how the CSS applier and
  * theme provider hand the result to page scripts. Each cookie-based class sets one cookie in its
  * constructor. Plain ThemeState and BrinoRexLocalizer instances cover the rules that need no
- * services. Culture-changing tests restore the thread cultures in finally blocks.
+ * services. Culture-changing tests restore the thread cultures in finally blocks. NextRequest
+ * carries a cookie saved in one context into a second one, which shows that what is written can
+ * also be read back.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,6 +19,39 @@
 
 namespace BrinoRex.Blazor.Tests.Start;
 
+/// <summary>
+/// The page request that follows an earlier one. Its only cookie is the last one of the given name
+/// that the earlier context saved, escaped like the other cookies in these tests.
+/// </summary>
+internal sealed class NextRequest : StartTestContext
+{
+    private NextRequest(string cookie) : base(cookie)
+    {
+    }
+
+    public static NextRequest After(StartTestContext earlier, string cookieName)
+    {
+        // Last throws when nothing was saved under this name, so a missing save fails the test.
+        var write = earlier.JSInterop.Invocations["BrinoRex.setCookie"]
+            .Last(i => (string?)i.Arguments[0] == cookieName);
+        return new NextRequest(cookieName + "=" + Uri.EscapeDataString((string)write.Arguments[1]!));
+    }
+
+    /// <summary>
+    /// Renders the theme provider and returns the first argument of its last call to the given
+    /// page script function.
+    /// </summary>
+    public object? LastSentToPage(string identifier)
+    {
+        var runtime = JSInterop.SetupModule("/_content/BrinoRex.Blazor/js/theme-runtime.js?v=4");
+        runtime.Mode = JSRuntimeMode.Loose;
+
+        Render<SxThemeProvider>();
+
+        return runtime.Invocations[identifier].Last().Arguments[0];
+    }
+}
+
 public class ThemeFromCookieTests : StartTestContext
 {
     // The theme cookie the browser sent: dark mode, a green brand colour, Fluent style, 125 % text.
@@ -46,6 +81,23 @@
         Assert.Equal((int)ThemeMode.Light, json.RootElement.GetProperty("mode").GetInt32());
         Assert.Equal("#107C10", json.RootElement.GetProperty("primary").GetString());
         Assert.Equal(365, write.Arguments[2]);
+    }
+
+    [Theory]
+    [InlineData(ThemeMode.System)]
+    [InlineData(ThemeMode.Light)]
+    [InlineData(ThemeMode.Custom)]
+    public void The_next_request_reads_the_whole_saved_theme(ThemeMode mode)
+    {
+        Services.GetRequiredService<IThemeState>().SetMode(mode);
+
+        using var next = NextRequest.After(this, "BrinoRex.Theme");
+        var theme = next.Services.GetRequiredService<IThemeState>();
+        // The new mode is there, and the untouched fields are still what the first cookie held.
+        Assert.Equal(mode, theme.Mode);
+        Assert.Equal("#107C10", theme.PrimarySeedHex);
+        Assert.Equal(UIDesignStyle.Fluent, theme.DesignStyle);
+        Assert.Equal(1.25, theme.FontScale);
     }
 
     [Fact]
@@ -86,6 +138,18 @@
         Assert.Equal(ThemeMode.System, theme.Mode);
         Assert.Equal(ThemeState.DefaultPrimaryHex, theme.PrimarySeedHex);
     }
+
+    [Fact]
+    public void Choosing_a_mode_replaces_the_unreadable_cookie_with_a_readable_one()
+    {
+        Services.GetRequiredService<IThemeState>().SetMode(ThemeMode.Dark);
+
+        using var next = NextRequest.After(this, "BrinoRex.Theme");
+        var theme = next.Services.GetRequiredService<IThemeState>();
+        // The text value is gone from the saved cookie, so the chosen mode is read this time.
+        Assert.Equal(ThemeMode.Dark, theme.Mode);
+        Assert.Equal(ThemeState.DefaultPrimaryHex, theme.PrimarySeedHex);
+    }
 }
 
 public class CustomBackgroundTests : StartTestContext
@@ -111,6 +175,17 @@
         // Later background changes reach the page script without a new render.
         theme.SetBackgroundSeedHex("#1A1A2E");
         Assert.Equal("#1A1A2E", runtime.Invocations["ThemeRuntime.setBackgroundColor"].Last().Arguments[0]);
+    }
+
+    [Fact]
+    public void The_next_request_hands_over_the_background_that_was_saved()
+    {
+        Services.GetRequiredService<IThemeState>().SetBackgroundSeedHex("#1A1A2E");
+
+        using var next = NextRequest.After(this, "BrinoRex.Theme");
+        // Custom mode is saved along with the background.
+        Assert.Equal(ThemeMode.Custom, next.Services.GetRequiredService<IThemeState>().Mode);
+        Assert.Equal("#1A1A2E", next.LastSentToPage("ThemeRuntime.setBackgroundColor"));
     }
 }
 
@@ -206,6 +281,31 @@
     }
 
     [Fact]
+    public void The_next_request_starts_in_the_language_that_was_saved()
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        try
+        {
+            // Resolved only for its side effect, and the instance is not kept.
+            Services.GetRequiredService<LocaleSyncActivator>();
+            Services.GetRequiredService<ILocaleState>().SetCulture("en-US");
+            // The thread goes back to the old language, so only the saved cookie can bring the
+            // new one.
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("zh-CN");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("zh-CN");
+
+            using var next = NextRequest.After(this, ".AspNetCore.Culture");
+            Assert.Equal("en-US", next.Services.GetRequiredService<ILocaleState>().CultureName);
+            Assert.Equal("en-US", next.LastSentToPage("ThemeRuntime.setLocale"));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void Language_list_offers_the_cultures_the_options_support()
     {
         var languages = Services.GetRequiredService<ILanguageProvider>().GetSupportedLanguages();
